The support ticket helper is correct but wordy. Every operation stores the reply in a local variable only to return it on the next line. The singleton getter also spells out its own compare-and-swap logic, with a comment explaining the race. That is a lot of ceremony for a class whose only job is to pass requests through. Please reduce it to the plain pass-through it really is. The behaviour callers see must not change: the same replies come back, the same single shared instance is used, and construction stays lazy and thread-safe.

The class does two things. It hands out one shared instance, and it relays five kinds of support ticket requests to the inherited SendRequest, each with its SupportTicketServiceActions constant. Each relay method has the same three-step shape: declare a typed response local, assign it the SendRequest result, then return it. The local adds nothing. There is no check, no transformation and no second use of it, so every method is about twice as long as it needs to be. That makes it harder to see that the only real differences between the methods are the reply type and the action constant.

The Instance getter is the other hand-built piece. It checks `_instance` for null, calls `Interlocked.CompareExchange` with a freshly constructed helper, and returns whatever the field holds. It needs an inline comment to explain that a losing thread throws its object away. The logic is correct, but the base class library already provides this pattern as `Lazy<T>`, and using it removes both the pattern and the comment.

I want to keep exactly the semantics the getter has today, so the thread-safety mode matters. The default `Lazy<T>` mode is ExecutionAndPublication. That mode would guarantee a single construction, but it also caches an exception thrown by the factory, so later reads of Instance would keep rethrowing it. The current code does not behave that way. If construction throws, the field stays null and the next access tries again. Construction here runs the empty private constructor plus whatever the CommunicationHelperBase constructor does, and I can't be sure that base constructor never throws. `LazyThreadSafetyMode.PublicationOnly` matches today's behaviour exactly. Racing threads may each build a helper, the first one published wins, everyone gets that one, and a failed construction is not cached. So I choose that mode. It is also the reason `using System.Threading;` stays: `LazyThreadSafetyMode` lives in that namespace, while `Lazy<T>` needs `using System;`.

Making the field a `static readonly` instance built in a plain field initializer would be even shorter. But that changes when construction happens, moving it to type initialization. It would also wrap any constructor failure in a TypeInitializationException, which the current getter never produces. The header comment promises a lazily built shared object, and I prefer to keep that promise literally.

For the relay methods I keep block bodies with a single `return SendRequest<...>(request, ...)` statement rather than expression-bodied members. The file uses block bodies everywhere, including for the Service override. Each method keeps its name, parameter type and return type, so every caller compiles unchanged. DoSaveSupportTicketMessage keeps its doc comment. What it says, that the method takes a SaveTicketMessageReq and uses a separate action, stays true.

Two examples. A call to FetchSupportTicket with some FetchSupportTicketReq today returns the value of `SendRequest<FetchSupportTicketRes>(request, SupportTicketServiceActions.FetchSupportTicket)` by way of the local. After the change it returns that same expression directly, the same object or null as before. For Instance, consider two threads that both read it before anything is published. Today both see null, both construct, one CompareExchange succeeds, and both return the winner. With PublicationOnly, both factory calls may run, the first result is stored, and both threads get that stored value. The outcome is again one shared helper.

The only other thing to check is the remaining comments. The header comment says the class holds no state beyond the instance field, and that is still true because `_instance` is still the only field; it now holds a `Lazy<>`, but it is the same single field. It also says the object is lazily built and shared, which also still holds. The inline race comment goes away together with the code it described.

A test should check that repeated reads of Instance, including concurrent ones, return the same reference. Each relay method can be exercised against a stub of SendRequest, if the test setup allows one, to confirm it passes the request and its own action constant through and returns the reply untouched.

@@ -7,51 +7,36 @@
  */
 using Common.Message.SupportTicketMessages;
 using CTMS.Constants;
+using System;
 using System.Threading;
 
 namespace CommunicationHelper
 {
     public class SupportTicketManagementHelper : CommunicationHelperBase
     {
-        private static SupportTicketManagementHelper _instance;
+        private static readonly Lazy<SupportTicketManagementHelper> _instance =
+            new Lazy<SupportTicketManagementHelper>(() => new SupportTicketManagementHelper(),
+                LazyThreadSafetyMode.PublicationOnly);
         private SupportTicketManagementHelper() { }
         public static SupportTicketManagementHelper Instance
         {
-            get
-            {
-                if (_instance == null)
-                {
-                    // A thread that loses the CompareExchange race discards its own object. The
-                    // getter then returns whatever the field holds, so every caller shares one
-                    // instance.
-                    Interlocked.CompareExchange(ref _instance, new SupportTicketManagementHelper(), null);
-                }
-                return _instance;
-            }
+            get { return _instance.Value; }
         }
         public SearchSupportTicketRes SearchSupportTicket(SearchSupportTicketReq request)
         {
-            SearchSupportTicketRes response =
-                SendRequest<SearchSupportTicketRes>(request, SupportTicketServiceActions.SearchSupportTicket);
-            return response;
+            return SendRequest<SearchSupportTicketRes>(request, SupportTicketServiceActions.SearchSupportTicket);
         }
         public FetchAllSupportTicketRes FetchAllSupportTickets(FetchAllSupportTicketReq request)
         {
-            FetchAllSupportTicketRes response =
-                SendRequest<FetchAllSupportTicketRes>(request, SupportTicketServiceActions.FetchAllSupportTickets);
-            return response;
+            return SendRequest<FetchAllSupportTicketRes>(request, SupportTicketServiceActions.FetchAllSupportTickets);
         }
         public FetchSupportTicketRes FetchSupportTicket(FetchSupportTicketReq request)
         {
-            FetchSupportTicketRes response =
-                SendRequest<FetchSupportTicketRes>(request, SupportTicketServiceActions.FetchSupportTicket);
-            return response;
+            return SendRequest<FetchSupportTicketRes>(request, SupportTicketServiceActions.FetchSupportTicket);
         }
         public SaveSupportTicketRes DoSaveSupportTicket(SaveSupportTicketReq request)
         {
-            SaveSupportTicketRes response = SendRequest<SaveSupportTicketRes>(request,
-                SupportTicketServiceActions.DoSaveSupportTicket);
-            return response;
+            return SendRequest<SaveSupportTicketRes>(request, SupportTicketServiceActions.DoSaveSupportTicket);
         }
         /// <summary>
         /// Takes a SaveTicketMessageReq rather than a ticket request. It is sent under
@@ -59,9 +44,7 @@
         /// </summary>
         public SaveTicketMessageRes DoSaveSupportTicketMessage(SaveTicketMessageReq request)
         {
-            SaveTicketMessageRes response = SendRequest<SaveTicketMessageRes>(request,
-                SupportTicketServiceActions.DoSaveSupportTicketMessage);
-            return response;
+            return SendRequest<SaveTicketMessageRes>(request, SupportTicketServiceActions.DoSaveSupportTicketMessage);
         }
         protected override Services Service
         {
